A bullet can be handed back to FireController more than once, and the ways a flight ends are inconsistent. Hits on an enemy, boss or assist return the bullet without stopping its movement. A bullet that touches two targets or a target and a wall in the same physics step can deal damage twice and return to the pool twice. Diagonal bullets stay in flight until they are past both the horizontal and the vertical bound. Each flight should end exactly once, on the first exit or hit. A diagonal bullet should end as soon as it crosses either bound.

Today a bullet's flight can end in three ways: it leaves the screen in LateUpdate, it touches a wall, or it touches an enemy, boss or assist in OnTriggerEnter. The screen exit and the wall both go through the private ResetFire. That method sets isMove to false and then calls FireController.Instance.ResetFire(this). The three hit branches skip ResetFire entirely and call FireController.Instance.ResetFire(this) directly, so isMove stays true. If the object is not deactivated at once, the bullet keeps moving after it has been returned.

The larger weakness is that nothing stops a second hand-back. OnTriggerEnter has no check at its start. A bullet that overlaps two enemies in the same physics step gets two callbacks. Each callback calls FireController.Instance.ResetFire(this) and then OnDamage. The same happens for an enemy plus a wall, where the wall branch calls ResetFire after the enemy branch has already returned the bullet. The pool probably then holds the same bullet twice, and two enemies take damage from one shot. Unity sends trigger messages to disabled behaviours too. So even if FireController deactivates the bullet on the first return, the queued second message still probably arrives. OnDisable clearing isMove does not help, because nothing reads isMove in OnTriggerEnter.

The screen and wall paths already treat isMove as "this bullet is in flight". ResetFire clears it, and OnEnable is the only place that sets it again. Those bullets clearly fly again after being returned, so the pool probably re-arms a bullet by reactivating it through OnEnable. That makes isMove the natural marker for "not yet handed back". I do not need a second flag for this. A separate flag would have to be kept in step with isMove in OnEnable, OnDisable and ResetFire, and could drift from it.

The fix has two parts. ResetFire returns early when isMove is already false, so at most one call per flight reaches FireController. OnTriggerEnter starts by ignoring the trigger when isMove is false. All three hit branches then call ResetFire() instead of FireController.Instance.ResetFire(this). Every end of flight now runs through one method that stops movement and returns the bullet once.

I keep the existing order inside the hit branches: the bullet is handed back first, then damage is applied. For burn bullets, StartBurn still runs before OnDamage. The Debug.Log in the assist branch also stays. Only the call that hands the bullet back changes in each branch. Wall tags still end the bullet without damage.

The second symptom is in LateUpdate. For UPRIGHT the exit test is x > Screen.width and then, nested inside it, y > Screen.height. For DOWNRIGHT it is x > Screen.width and then y < Screen.height * -1. The comment already admits the bullet keeps moving while only one bound is crossed. Both diagonal vectors move the same amount on each axis. So a diagonal bullet that leaves through the top or the bottom travels on invisibly until x catches up with Screen.width as well.

Take a 1280 by 720 screen, speed 20, and an UPRIGHT bullet starting at local (0, 0). After 37 frames it is at (740, 740), already past the vertical bound. Under the present lines it continues until frame 65 at (1300, 1300), unless a Top wall collider catches it first, which is probably the case in some stages but not something the exit test should rely on. Under the new lines it is handed back at frame 37.

A DOWNRIGHT bullet starting at (0, -400) crosses y < -720 at frame 17, at (340, -740), and now ends there. Today it would also run on to frame 65.

I move the bounds test into a small helper that LateUpdate calls once per frame after the step. LateUpdate itself only applies the step for the current direction. In the helper, RIGHT and LEFT keep exactly their present comparisons: x > Screen.width and x < Screen.width * -1. The diagonals use an or of their two bounds instead of nested ifs.

One alternative is a single "outside the box" test for every direction. I reject it because it would change RIGHT and LEFT bullets too: a horizontal bullet fired outside the vertical range would vanish at once. A second alternative is normalising the diagonal vectors or scaling by Time.deltaTime. That would change bullet speed, which callers set per frame, for example speed 20. Neither belongs to this fix, so the comment about frame rate stays and moves with the step code.

Direction is read twice per frame now, once for the step and once in the helper. Nothing in between can change it, so the pairing of step and bound is the same as before. The comparison with full screen size in pixels is unchanged and keeps its comment in the helper's summary.

Edge cases. A bullet that is active but parked after a wall or screen exit has isMove false. Today it would still damage an enemy that walks into it, and now it ignores triggers. A bullet that exits the screen and hits a wall in the same frame is returned once. Freshly added bullets, such as the one the run scene creates and gives speed 20, get isMove true from OnEnable before any physics step, so their first hit still counts. ChangeColor never touches isMove, so setting up a bullet before firing is unaffected.

What callers notice: each shot returns to FireController exactly once and damages at most one target. Bullets that hit something stop moving even if they stay active. Diagonal bullets are returned earlier. Existing checks that diagonal bullets are created with UPRIGHT and DOWNRIGHT, and that burn bullets fly RIGHT, are unaffected.

Tests should pin down three things. First, an UPRIGHT bullet placed just above Screen.height but left of Screen.width is handed back on the next LateUpdate, and likewise a DOWNRIGHT bullet below Screen.height * -1. Second, two enemy triggers delivered to one bullet produce a single return to the pool and a single OnDamage call. Third, a trigger on a bullet whose isMove is false does nothing. RIGHT and LEFT exits should be checked as unchanged at their existing bounds.

I also update the file's header comment and add a short note on isMove. Both should say that a bullet is handed back at most once per flight, and that hits as well as movement depend on isMove.

@@ -1,10 +1,11 @@
 /*
  * Moves a fired bullet each frame in one of four directions, hands it back to FireController when
  * it leaves the screen or hits a wall, and on hitting an enemy, boss or assist passes its damage
- * and colour to that target. ChangeColor sets up a bullet before firing: it stores damage, skill
- * and colour and picks the visual, either the coloured special group or a character sprite, hiding
- * the other objects 10000 units above. Movement runs only while the object is enabled, because
- * OnEnable and OnDisable switch isMove.
+ * and colour to that target. A bullet is handed back at most once per flight: the first exit or
+ * hit ends it, and later triggers in the same step are ignored. ChangeColor sets up a bullet
+ * before firing: it stores damage, skill and colour and picks the visual, either the coloured
+ * special group or a character sprite, hiding the other objects 10000 units above. Movement and
+ * hits run only while the object is enabled, because OnEnable and OnDisable switch isMove.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public int damage;
     public float speed;
     public UISprite bulletSpr;
+    // True while the bullet is in flight; it turns false when the bullet is handed back and only
+    // OnEnable sets it again.
     private bool isMove;
 
     public UISprite normalSpr;
@@ -62,53 +65,57 @@
     {
         if(isMove)
         {
+            // The step is per frame and not scaled by Time.deltaTime, so the speed depends on
+            // frame rate.
             if(direction == Direction.RIGHT)
-            {
-                // The step is per frame and not scaled by Time.deltaTime, so the speed depends on
-                // frame rate.
                 transform.localPosition += Vector3.right * speed;
-                // The local x position is compared with the full screen width in pixels.
-                if(transform.localPosition.x > Screen.width)
-                    ResetFire();
-            }
             else if(direction == Direction.LEFT)
-            {
                 transform.localPosition += Vector3.left * speed;
-                if(transform.localPosition.x < Screen.width * -1)
-                    ResetFire();
-            }
             else if(direction == Direction.UPRIGHT)
-            {
                 transform.localPosition += dirUpRightPos * speed;
-                // Diagonal bullets are removed only when both x and y are past their bounds; one
-                // past the right edge but still inside the vertical range keeps moving.
-                if (transform.localPosition.x > Screen.width)
-                {
-                    if (transform.localPosition.y > Screen.height)
-                        ResetFire();
-                }
-            }
             else if(direction == Direction.DOWNRIGHT)
-            {
                 transform.localPosition += dirDownRightPos * speed;
-                if (transform.localPosition.x > Screen.width)
-                {
-                    if (transform.localPosition.y < Screen.height * -1)
-                        ResetFire();
-                }
-            }
-        }
+
+            if(IsOffScreen())
+                ResetFire();
+        }
+    }
+
+    /// <summary>
+    /// The local position is compared with the full screen size in pixels. A diagonal bullet counts
+    /// as gone as soon as it is past either its horizontal or its vertical bound.
+    /// </summary>
+    private bool IsOffScreen()
+    {
+        Vector3 pos = transform.localPosition;
+        if(direction == Direction.RIGHT)
+            return pos.x > Screen.width;
+        else if(direction == Direction.LEFT)
+            return pos.x < Screen.width * -1;
+        else if(direction == Direction.UPRIGHT)
+            return pos.x > Screen.width || pos.y > Screen.height;
+        else if(direction == Direction.DOWNRIGHT)
+            return pos.x > Screen.width || pos.y < Screen.height * -1;
+        return false;
     }
 
     private void  ResetFire()
     {
-        // Movement stops before the bullet is handed back, even if the object stays active.
+        // A bullet is handed back at most once per flight. Movement stops before it is handed
+        // back, even if the object stays active, so a later exit or trigger finds isMove false.
+        if(!isMove)
+            return;
         isMove = false;
         FireController.Instance.ResetFire(this);
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger messages can still arrive after the bullet was handed back in the same physics
+        // step; such a bullet neither hits anything nor is handed back again.
+        if(!isMove)
+            return;
+
         // Wall tags end the bullet without damage.
         if(other.tag == "Floor" || other.tag == "Top" || other.tag == "Left" || other.tag == "Right")
         {
@@ -118,7 +125,7 @@
         {
             // The bullet is handed back before damage is applied; for burn bullets the burn starts
             // before OnDamage runs.
-            FireController.Instance.ResetFire(this);
+            ResetFire();
             EnemyController ec = other.GetComponent<EnemyController>();
             if (skillType == SKILLTYPE.BURN)
             {
@@ -128,13 +135,13 @@
         }
         else if (other.tag == "Boss")
         {
-            FireController.Instance.ResetFire(this);
+            ResetFire();
             other.GetComponent<BossEnemyController>().OnDamageBoss(_bulletColor, damage);
         }
         else if(other.tag == "EnemyAssist")
         {
             Debug.Log("Bullet: " + other.tag);
-            FireController.Instance.ResetFire(this);
+            ResetFire();
             other.GetComponent<EnemyAssistScript>().OnDamage(damage);
         }
     }
